The parameters of an image capture are read only when the capture runs, not when it is requested. A caller that starts an asynchronous capture and then clears or refills its parameter list may get an image taken with the wrong settings, and a lazily built sequence that itself uses the camera finds it busy.

A capture should use the set of parameters passed at the time of the call. Null must still reach the implementation as null. It is acceptable that an error raised by the sequence now surfaces from BeginCaptureImage, and that the sequence is read even when the camera is busy.

The weakness is one of timing. BeginCaptureImage with parameters gives the caller's own sequence to AsyncHelper.BeginMethod, and the comment there says plainly that a lazily built sequence is only enumerated when the capture runs. Between the call and that moment the caller is free to do anything with the collection. The synchronous overload has a milder form of the same problem: it passes captureParameters straight into CaptureImageInternal, so enumeration falls inside the stretch where the camera already counts as busy.

Take a caller that holds a List with two parameters, calls BeginCaptureImage and then calls Clear on the list to prepare the next shot. Under the present lines the capture receives that same list object, so it sees two parameters if it is quick, none if it is slow, and possibly an InvalidOperationException if the list changes halfway through a foreach. With the parameters read at the start of BeginCaptureImage, the capture gets a separate list holding two entries, whatever the caller does after the call returns.

The second example is an iterator that takes a plain capture on the same camera to work out an exposure before yielding its one parameter. Passed to the synchronous overload today, it is enumerated from within CaptureImageInternal, after the shared flag is taken, so its inner capture is refused with SensorBusyException. If the sequence is read before the lock, the inner capture finishes first, the flag is free again, and the outer capture proceeds with one parameter. This only holds when nothing else is using the camera, which is as it should be.

The smallest remedy is a private helper that reads the sequence into a new List, used by both entry points. Copying in CaptureImage alone would not help the asynchronous case, because AsyncHelper invokes that method later and the copy would come just as late. Copying in BeginCaptureImage alone would leave the synchronous call enumerating while busy. The asynchronous path therefore copies twice, once on the calling thread and once when CaptureImage runs. For a handful of references that cost is negligible, and avoiding it would need a second route through the busy check, which I would rather not duplicate.

Null needs care, since the List constructor throws on it. The present comment leaves any judgement of null or unsupported parameters to CaptureImageInternal, and some implementation may well treat null as having no overrides. The helper therefore returns null for null, and an empty sequence becomes an empty list. I do not add a check on individual entries either; that decision stays where it is.

Two shifts in behaviour are visible to callers. A sequence that throws while being enumerated now throws out of BeginCaptureImage itself, where before the exception belonged to the asynchronous operation. I think that is the better place, because the fault lies in the argument and no capture has begun. Also, the synchronous overload now reads the sequence before it looks at the flag, so a busy camera no longer spares the enumeration, and a failing sequence wins over SensorBusyException.

The copy is shallow. It fixes which parameter objects take part, not the values inside them, so a caller that alters a parameter object after BeginCaptureImage can still influence the capture. Cloning would need knowledge of each IImageCaptureParameter type, which this base class should not acquire. Implementations will now always receive a List or null; they are probably written against IEnumerable alone, but any that cast to a more specific type still have to be checked. The parameter description on CaptureImageInternal should state this contract, including that repeated enumeration is safe.

Tests can use a small derived class that records what CaptureImageInternal receives. They should pin down that a list cleared straight after BeginCaptureImage still delivers its two entries, that an iterator capturing on the same camera succeeds through the synchronous overload, that null arrives as null, and that a throwing iterator fails in BeginCaptureImage. One more case should confirm that a capture is still possible after such a failure in CaptureImage, since the sequence is read before the flag is touched.

@@ -52,7 +52,10 @@
         /// <summary>
         /// Method to capture an image
         /// </summary>
-        /// <param name="captureParameters">The parameters of the capture</param>
+        /// <param name="captureParameters">
+        /// The parameters of the capture, as passed when it was requested. This is a copy of the caller's
+        /// sequence, so it can be enumerated more than once; it is null if the caller passed null.
+        /// </param>
         /// <returns>The image capture</returns>
         protected abstract ICapture CaptureImageInternal(IEnumerable<IImageCaptureParameter> captureParameters);
 
@@ -61,6 +64,23 @@
         /// </summary>
         /// <returns>The image capture</returns>
         protected abstract ICapture CaptureImageInternal();
+
+        /// <summary>
+        /// Reads the given capture parameters into a new list, so that later changes to the caller's
+        /// collection do not reach the capture. The parameter objects themselves are not copied.
+        /// </summary>
+        /// <param name="captureParameters">The capture parameters passed by the caller</param>
+        /// <returns>The copied sequence, or null if the given sequence is null</returns>
+        private static IEnumerable<IImageCaptureParameter> CopyCaptureParameters(IEnumerable<IImageCaptureParameter> captureParameters)
+        {
+            // Null stays null, what it means is decided by CaptureImageInternal.
+            if (captureParameters == null)
+            {
+                return null;
+            }
+
+            return new List<IImageCaptureParameter>(captureParameters);
+        }
 
         /// <summary>
         /// Method to capture an image
@@ -100,6 +120,10 @@
         /// <returns>The image capture</returns>
         public ICapture CaptureImage(IEnumerable<IImageCaptureParameter> captureParameters)
         {
+            // The parameters are read before the camera is marked as busy, so a sequence that captures
+            // on this camera while it is enumerated does not get a SensorBusyException due to this call.
+            IEnumerable<IImageCaptureParameter> requestedParameters = CopyCaptureParameters(captureParameters);
+
             // This overload shares the same flag as the parameterless capture, so a capture with
             // parameters also blocks a plain capture and the other way round.
             lock (_captureLock)
@@ -113,9 +137,9 @@
 
             try
             {
-                // The parameters are passed through unchanged; any checking of null or unsupported
-                // parameters is left to CaptureImageInternal.
-                return CaptureImageInternal(captureParameters);
+                // Only the sequence is copied; any checking of null or unsupported parameters is
+                // left to CaptureImageInternal.
+                return CaptureImageInternal(requestedParameters);
             }
             finally
             {
@@ -145,9 +169,12 @@
         /// <returns>An asynchroneous result to track the result of the CaptureImage method</returns>
         public virtual IAsyncResult BeginCaptureImage(IEnumerable<IImageCaptureParameter> captureParameters, AsyncCallback callback, object state)
         {
-            // The parameter sequence is handed over as is, so a lazily built sequence is only
-            // enumerated when the capture runs.
-            return AsyncHelper.BeginMethod<IEnumerable<IImageCaptureParameter>, ICapture>(CaptureImage, captureParameters, callback, state);
+            // The parameters are read here and not when the capture runs, so the caller may change or
+            // reuse its collection as soon as this method returns. An exception thrown while the
+            // sequence is enumerated comes from this method, not from EndCaptureImage.
+            IEnumerable<IImageCaptureParameter> requestedParameters = CopyCaptureParameters(captureParameters);
+
+            return AsyncHelper.BeginMethod<IEnumerable<IImageCaptureParameter>, ICapture>(CaptureImage, requestedParameters, callback, state);
         }
 
         /// <summary>
